Running this action on a progress batch always tries to post it. Someone who only wants to know whether the batch would pass has no way to ask, because a clean validation leads straight to posting. Let callers send an optional `ValidateOnly` input. When it is true, the batch is validated, nothing is kept in the database, and the reply gives the batch identifiers, marks itself as validation only and carries no post status. Validation errors read as they do now. A value that is neither true, false nor null must be refused, never posted. Requests without the input behave as today.

The handler validates and posts as one unbroken run. It parses the input, calls `ValidateBatchAsync`, returns a failed outcome if that is unsuccessful, and otherwise goes straight to `PostBatchAsync`. The validation answer therefore only ever reaches the caller when it is bad. When it is good, the caller learns about it by finding the batch posted. That is awkward for anyone who wants to check a batch before deciding, since asking the question also carries out the action.

The need is for a way to stop between the two steps. The pieces are already in the right order: validation has its own result, and its failure branch returns before posting starts. What is missing is a second exit for the successful case, and an input that says the caller wants it. I read that as an optional `ValidateOnly` property sitting beside `__key` in the action input, because it describes the run and not the batch.

I keep this in the same handler instead of building a separate validation action. The source name, the table and the "co" argument passed to `ValidateBatchAsync` all live here, and a second copy could drift until a batch passed the check and then failed in the real run. With one shared call, both modes put exactly the same question to `BatchOperations`, and the only difference is what happens after a successful answer.

The next decision is what to do with the transaction. Validation probably writes rows or a status of its own as it works, so a check that committed would leave marks on a batch the caller only wanted to look at. I roll back instead. Leaving the using block would also undo the work, as the comment on the failure branch says, but here relying on disposal is not enough, because of the cache.

The reply includes the batch for the cache, and the comment above the commit says `GetCacheChanges` rereads it on its own connection. If I called it while the validating transaction was still open, that second connection could wait on locks held by the first, and the first would not be released until the call returned. So `transaction.Rollback()` comes before the outcome is built. The cached copy then reflects what the database really holds, which is the batch as it was before the check.

For the reply I use the same identifiers as a post, `Key`, `Co`, `Mth` and `BatchId`, along with `Successful`. I leave out `Status`, because in this action that means the status after posting and there has been no posting. I add `ValidateOnly = true` so that a consumer looking only at `Successful` has something that separates a checked batch from a posted one. The object returned by a normal post gets no new field.

Reading the input needs more care than usual, because the costly mistake is posting when the caller meant to check. A lenient conversion would turn the number 0 or a string into a boolean by its own rules. I accept only a real JSON boolean, treat a missing or null value as false, and refuse everything else with a Bad Request outcome. The refusal comes right after parsing, before the batch key is even deserialized, so neither validation nor posting has begun.

Casing belongs to the same concern. If the lookup were exact, a caller writing `validateOnly` would have it silently ignored and the batch would be posted. I look the property up with `StringComparison.OrdinalIgnoreCase`, which suits the key as well, since Json.NET already matches property names without regard to case when it deserializes `ProgressBatchKey`. A name that is actually misspelled still goes unnoticed, but rejecting unknown inputs could break callers that send extra fields today, so I leave that alone.

Take an input whose `__key` holds Co 1, a month and BatchId 42, with `ValidateOnly` set to true, for a batch that validates cleanly. Under the present lines only `__key` is read, so the extra property has no effect and the batch goes on to `PostBatchAsync`. Under the new lines the transaction is rolled back after validation, and the caller gets Co 1, BatchId 42, `ValidateOnly` true and `Successful` true. If validation fails instead, both versions give the same "Error validating batch:" text followed by the reason.

Now take the same input with `ValidateOnly` sent as the string "true". The present lines ignore it and go on to post. The new lines return a Bad Request outcome whose text is "ValidateOnly must be true or false." Without the property, or with it set to null or false, `TryReadValidateOnly` leaves the flag false and the run continues to `PostBatchAsync` and the commit as it does now. A caller that happens to send this name already, for its own reasons, would notice the difference, though I think that is unlikely.

One assumption still has to be checked: that everything `ValidateBatchAsync` does takes part in the transaction handed to `BatchOperations`. The constructor receives it, so that is probably the case, but a stored procedure that commits by itself would defeat the rollback. The failure branch already depends on the same property, so the new exit asks nothing of validation that the handler does not expect today.

Tests should pin down the boundary between the modes. With `ValidateOnly` true and a valid batch, posting must not be called, the batch must be unchanged in the database afterwards, and the reply must have no `Status`. With an invalid batch the error must match that of a normal run. Strings and numbers must be refused before validation, a lower-case first letter must work, and missing, null and false must each still post and return the existing fields. A check against a real database should also confirm that the cache reread does not block.

@@ -5,6 +5,10 @@
  * succeed. On success it returns the batch identifiers and post status, plus an upsert of the
  * batch for the cache. A failed step returns a Bad Request outcome, and any exception is logged
  * and turned into a failed outcome.
+ *
+ * When the input sets ValidateOnly to true, the handler stops after validation and rolls the
+ * transaction back, so nothing is posted or kept. The outcome then holds the batch identifiers
+ * without a post status, plus the same upsert of the batch as it stands in the database.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -30,6 +34,9 @@
 {
     public class Handler : ProgressBatchActionHandlerBase
     {
+        // Optional input next to __key; true checks the batch without posting it.
+        private const string ValidateOnlyProperty = "ValidateOnly";
+
         public Handler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
            : base(systemConfig, logger, organizationContext)
         {
@@ -46,6 +53,14 @@
                     // throws, and the catch below reports the failure.
                     JObject input = JObject.Parse(actionInstance.InputJson);
 
+                    bool validateOnly;
+                    if (TryReadValidateOnly(input, out validateOnly) == false)
+                    {
+                        var errorMsg = $"{ValidateOnlyProperty} must be true or false.";
+                        Logger.Error(errorMsg);
+                        return GetFailedOutcome(errorMsg);
+                    }
+
                     ProgressBatchKey progressBatchKey = JsonConvert.DeserializeObject<ProgressBatchKey>(input["__key"].ToString());
                     // The key is replaced by the database copy, so a caller may send only Co, Mth
                     // and BatchId and still get KeyID. A batch that is not found leaves null here,
@@ -53,6 +68,8 @@
                     progressBatchKey = PopulateProgressBatchKey(progressBatchKey);
 
                     var batchOperations = new BatchOperations(transaction, "JC Progres", "JCPP", Logger);
+                    // Both modes run this same validation, so a batch that passes a ValidateOnly run
+                    // has met the checks a posting run starts with.
                     var validateResult = await batchOperations.ValidateBatchAsync(progressBatchKey.KeyID.Value, "co");
                     // Returning here skips Commit, so the using block disposes the transaction
                     // uncommitted and its work rolls back.
@@ -63,6 +80,15 @@
                         return GetFailedOutcome(errorMsg);
                     }
                     
+                    if (validateOnly)
+                    {
+                        // The outcome rereads the batch on its own connection, so the transaction
+                        // must end first or that read could wait on its locks. Rolling back drops
+                        // whatever validation wrote.
+                        transaction.Rollback();
+                        return GetValidatedOutcome(progressBatchKey);
+                    }
+
                     var result = await batchOperations.PostBatchAsync(progressBatchKey.KeyID.Value);
                     if (result.Successful == false)
                     {
@@ -71,6 +97,7 @@
                         return GetFailedOutcome(errorMsg);
                     }
 
+                    // Only a posting run gets this far; a ValidateOnly run has returned above.
                     // GetCacheChanges in the return below runs after this commit and rereads the
                     // batch on its own connection, so the cached copy reflects the posted state.
                     transaction.Commit();
@@ -109,5 +136,48 @@
                 Errors = { new ActionError { Text = message, Details = details } }
             });
         }
+
+        /// <summary>
+        /// Outcome of a ValidateOnly run that passed. It has no Status, because that is the status
+        /// after posting; ValidateOnly tells the caller that the batch was only checked.
+        /// </summary>
+        private QueuedActionHandlerOutcome GetValidatedOutcome(ProgressBatchKey progressBatchKey)
+        {
+            return QueuedActionHandlerOutcome.Successful(
+                    new
+                    {
+                        Key = progressBatchKey.KeyID.Value,
+                        Co = progressBatchKey.Co.Value,
+                        Mth = progressBatchKey.Mth.Value,
+                        BatchId = progressBatchKey.BatchId.Value,
+                        ValidateOnly = true,
+                        Successful = true
+                    },
+                   GetCacheChanges(progressBatchKey));
+        }
+
+        /// <summary>
+        /// Reads the optional ValidateOnly input, in any casing. Missing or null means a normal
+        /// post. Returns false for anything but a JSON boolean, because a wrong guess would post a
+        /// batch that the caller only meant to check.
+        /// </summary>
+        private static bool TryReadValidateOnly(JObject input, out bool validateOnly)
+        {
+            validateOnly = false;
+
+            JToken token = input.GetValue(ValidateOnlyProperty, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            if (token.Type != JTokenType.Boolean)
+            {
+                return false;
+            }
+
+            validateOnly = (bool)token;
+            return true;
+        }
     }
 }
